The detail text of an event location often stops short of the actual spot. A report about one parameter of a schema entity or region, a parameter of an attachment, or a parameter, markup variable or assembly part of a CAD or DXF file names only the owning object, so the user must search for the rest. Please have the text finish with that finer detail when the location carries it. Locations in the same CAD file that differ in such detail should also stop counting as one place; an empty variable or part name means none. All other texts stay unchanged.

The detail text picks one branch from a fixed order and describes the object that branch is about. For an entity it writes the tree name and the entity, for a region the tree name and the region, for a CAD file its library path, and for an attachment its library path. That is where each of them ends, even when the location also holds something more exact. The comment above the chain admits it openly: a location built from a node, an entity and a parameter matches the entity branch, so the parameter name never appears.

The information is not missing, it is only dropped at the last step. The class keeps m_parametr beside the entity or region, m_cadSouborParametr, m_cadsouborPromenna and m_nazevDiluSestavy beside the CAD file, and m_prilohaParametr beside the attachment. I know that the parameter calculation for DXF files creates a location with ParametrPosunX as the finer detail, and that the occurrence class reads the CAD variable and the attachment parameter back out. Callers therefore do supply these values, and the text is the place that loses them.

Take an entity E1 in a tree called S1, with a parameter P1 whose type label is, say, Parametr. Today the text is "Soubor: S1, entita: E1". A second report about parameter P2 of the same entity gives exactly the same string. Yet JeStejnymMistem compares m_parametr, so the two are treated as different places that read identically. With the new lines the first becomes "Soubor: S1, entita: E1, Parametr: P1" and the second ends in P2, which finally shows the difference the comparison already makes.

CAD files have the opposite mismatch as well. The comment in JeStejnymMistem says that the variable, the CAD parameter and the assembly part name are not compared, so two locations in one file that differ only in these count as the same place. If I extended only the text, two reports could read ", Proměnná: A" and ", Proměnná: B" and still be taken for one place. Whatever a caller does with that answer, it would then probably show one variable and hide the other. The text and the comparison have to move together.

I considered moving the parameter branch ahead of the entity and region branches, since it already prints a parameter. That would be wrong, because for a schema tree that branch names only the file and the parameter, so the entity would vanish instead. The order of the branches is sound; what is needed is a tail on the branches that have finer data. I keep the order as it is and append to the result.

The format for a parameter already exists in the parameter branch: a comma, the label from Parametr.VratPopisTypParametru, a colon and the name. It is written there twice, once for schema trees and once for the others. Copying it into the entity, region, attachment and CAD branches would make six copies, so I put it into a small helper, PopisParametru, and let the parameter branch use it too. Inside that branch only the prefix depends on bSchema, so the helper call goes after the inner condition and the resulting string is the same as now.

The helper returns an empty string for a null parameter. This matters because an entity, a CAD file or an attachment is often reported as a whole, without a parameter, and the text must then end where it ends today. An entity E1 without a parameter still gives "Soubor: S1, entita: E1". With the null case inside the helper, the branches stay single lines with no conditions of their own.

For a CAD file there are three possible details, so they get their own helper, PopisUpresneniCadSouboru. It writes the parameter first, then the variable as ", Proměnná: ", then the assembly part as ", Díl sestavy: ". A call after the inner condition on the document type covers the block, DXF document and CAD file wordings at once. A CAD file at path C with variable V and part D now ends in ", CAD soubor: C" and will end in ", CAD soubor: C, Proměnná: V, Díl sestavy: D".

The variable and the part name are plain strings, and a part name in particular probably does not exist for every document, in which case a caller may pass either null or an empty string. A label with nothing behind it would only be noise, so both are skipped through string.IsNullOrEmpty. I do not apply the same skipping to an empty parameter name, because the parameter branch prints the label regardless today and I want that text to remain exactly as it is. The type label alone is still a useful hint there.

The comparison has to follow the same rule. If one location holds null for the part and the other an empty string, their texts are identical, and a plain != would call them different places. JeStejnyText treats null and empty as equal and otherwise compares by value. JeStejneUpresneniCadSouboru uses it for the variable and the part, and compares the CAD parameter with ==, in line with the other object fields. It sits next to the m_cadsoubor comparison, where it belongs in meaning.

This changes an answer that callers receive: two locations in the same file with different variables now yield false instead of true. That is intended, but anything that groups reports through JeStejnymMistem may show more entries than before, and that use still has to be checked. Locations that carry no finer CAD detail compare as they do now, since two null parameters are equal and two absent strings are equal. Duplicates that really agree in variable, part and parameter are still recognised.

I leave m_bRezimSchemat out of the comparison. It describes the mode in which the location arose rather than a spot the user can go to, and it does not appear in the text either. The comment there has to say that this is now the only one of the four fields left out. The comment above the branches and the summary at the head also need new wording, as the first would claim the very omission that is being removed.

The method is virtual, and I know that the graph location class overrides both description methods. Its own text is therefore not touched by the new tail, unless it calls the base method, which still has to be checked. The helpers are private, so nothing new becomes part of what derived classes or callers can depend on. If some code uses the detail text as a key rather than for display, it would see longer strings, but I consider that unlikely.

A test should pin down the text for an entity and a region with and without a parameter, an attachment with and without one, and a CAD file with each detail alone and with variable and part together. It should also check the plain parameter text for a schema tree and for a structure, to prove the shared helper changes nothing. For the comparison, the useful cases are the same file with variables A and B giving false, A and A giving true, a null part against an empty one giving true, and two different CAD parameters giving false.

@@ -4,8 +4,9 @@
  * table group, an attachment, a schema entity, a region or a layer. Each constructor fills only
  * the fields for one kind of location and leaves the rest null, or -1 for the number.
  * VratPopisMistaVzniku turns the area into a Czech label. VratBlizsiUmisteni builds a detail text
- * from the first matching combination of set fields. JeStejnymMistem compares two locations field
- * by field, so several reports about one place can be recognised as such.
+ * from the first matching combination of set fields and closes it with the parameter, CAD variable
+ * or assembly part when the location carries one. JeStejnymMistem compares two locations field by
+ * field, including that finer detail, so several reports about one place can be recognised as such.
  */
 using System.Windows.Forms;
 
@@ -327,9 +328,10 @@
             string radek = "-";
             // The branches are tried in a fixed order and the first match wins: layer, entity,
             // region, table group, CAD file, attachment, database, parameter, input-parameter
-            // name, node alone, tree alone. For example, a location built from a node, an entity
-            // and a parameter matches the entity branch, so the parameter name never appears in
-            // the text.
+            // name, node alone, tree alone. The entity, region, CAD file and attachment branches
+            // also append the finer detail stored with the object. For example, a location built
+            // from a node, an entity and a parameter matches the entity branch, and the parameter
+            // follows the entity name.
             if (m_uzel!=null && m_hladina!=null)
             {
                 radek = "Soubor: " + m_uzel.Strom.NazevStromu(false);
@@ -339,11 +341,13 @@
             {
                 radek = "Soubor: " + m_uzel.Strom.NazevStromu(false);
                 radek += ", entita: " + m_entita.Nazev();
+                radek += PopisParametru(m_parametr);
             }
             else if (m_uzel!=null && m_region!=null)
             {
                 radek = "Soubor: " + m_uzel.Strom.NazevStromu(false);
                 radek += ", region: " + m_region.Nazev;
+                radek += PopisParametru(m_parametr);
             }
             else if (m_uzel != null && m_skupinaTabulek != null)
             {
@@ -378,12 +382,15 @@
                 {
                     radek += ", CAD soubor: " + m_cadsoubor.CestaVcADVKnihovne();
                 }
+                // The finer detail has the same form for a block, a DXF document and a CAD file.
+                radek += PopisUpresneniCadSouboru();
             }
             else if (m_uzel != null && m_priloha != null)
             {
                 radek = "Struktura: " + m_uzel.Strom.NazevStromu(false);
                 radek += ", Prvek: " + m_uzel.VratitBlizsiNazevUzlu();
                 radek += ", příloha: " + m_priloha.CestaVKnihovne();
+                radek += PopisParametru(m_prilohaParametr);
             }
             else if (m_nazevDB!=null)
             {
@@ -393,18 +400,17 @@
             else if (m_uzel != null && m_parametr != null)
             {
                 // In a schema tree the parameter is reported against the file only, without an
-                // element name. VratPopisTypParametru supplies the label for the parameter's type.
+                // element name.
                 if (m_uzel.Strom.bSchema)
                 {
                     radek = "Soubor: " + m_uzel.Strom.NazevStromu(false);
-                    radek += ", " + Parametr.VratPopisTypParametru(m_parametr.TypParam) + ": " + m_parametr.Nazev;
                 }
                 else
                 {
                     radek = "Struktura: " + m_uzel.Strom.NazevStromu(false);
                     radek += ", Prvek: " + m_uzel.VratitBlizsiNazevUzlu();
-                    radek += ", " + Parametr.VratPopisTypParametru(m_parametr.TypParam) + ": " + m_parametr.Nazev;
-                }
+                }
+                radek += PopisParametru(m_parametr);
             }
             else if (m_uzel != null && m_nazevVstupParamPrirazeni!=null)
             {
@@ -433,6 +439,53 @@
                 radek = "Struktura: " + m_strom.NazevStromu(false);
             }
             return radek;
+        }
+
+        /// <summary>
+        /// Vrací část popisu umístění s typem a názvem parametru, bez parametru prázdný řetězec
+        /// </summary>
+        private static string PopisParametru(Parametr par)
+        {
+            if (par == null) return string.Empty;
+            // VratPopisTypParametru supplies the label for the parameter's type.
+            return ", " + Parametr.VratPopisTypParametru(par.TypParam) + ": " + par.Nazev;
+        }
+
+        /// <summary>
+        /// Vrací část popisu umístění s parametrem, proměnnou a dílem sestavy CAD souboru
+        /// </summary>
+        private string PopisUpresneniCadSouboru()
+        {
+            string popis = PopisParametru(m_cadSouborParametr);
+            // An empty variable or part name means the same as null: there is nothing to name.
+            if (!string.IsNullOrEmpty(m_cadsouborPromenna))
+            {
+                popis += ", Proměnná: " + m_cadsouborPromenna;
+            }
+            if (!string.IsNullOrEmpty(m_nazevDiluSestavy))
+            {
+                popis += ", Díl sestavy: " + m_nazevDiluSestavy;
+            }
+            return popis;
+        }
+
+        /// <summary>
+        /// Zjistí, zda se obě místa shodují v parametru, proměnné a dílu sestavy CAD souboru
+        /// </summary>
+        private static bool JeStejneUpresneniCadSouboru(MistoUdalosti misto1, MistoUdalosti misto2)
+        {
+            return misto1.m_cadSouborParametr == misto2.m_cadSouborParametr &&
+                JeStejnyText(misto1.m_cadsouborPromenna, misto2.m_cadsouborPromenna) &&
+                JeStejnyText(misto1.m_nazevDiluSestavy, misto2.m_nazevDiluSestavy);
+        }
+
+        /// <summary>
+        /// Porovná dva texty, null a prázdný řetězec považuje za shodné
+        /// </summary>
+        private static bool JeStejnyText(string text1, string text2)
+        {
+            if (string.IsNullOrEmpty(text1)) return string.IsNullOrEmpty(text2);
+            return text1 == text2;
         }
 
         /// <summary>
@@ -447,13 +500,16 @@
             // point at the same objects.
             if (misto1.m_mistoAplikace != misto2.m_mistoAplikace) return false;
             // Object fields are compared with ==, which for classes means the same instance unless
-            // a type overloads the operator. Strings are compared by value. m_cadsouborPromenna,
-            // m_cadSouborParametr, m_nazevDiluSestavy and m_bRezimSchemat are not compared, so
-            // locations that differ only in these count as the same place.
+            // a type overloads the operator. Strings are compared by value. For the CAD variable
+            // and the assembly part, null and an empty string count as equal, because the detail
+            // text leaves out both. Of the fields m_cadsouborPromenna, m_cadSouborParametr,
+            // m_nazevDiluSestavy and m_bRezimSchemat, only m_bRezimSchemat is not compared, so
+            // locations that differ only in the schema mode count as the same place.
             if (misto1.m_strom != misto2.m_strom ||
                 misto1.m_uzel != misto2.m_uzel ||
                 misto1.m_parametr != misto2.m_parametr ||
                 misto1.m_cadsoubor != misto2.m_cadsoubor ||
+                !JeStejneUpresneniCadSouboru(misto1, misto2) ||
                 misto1.m_nazevVstupParamPrirazeni != misto2.m_nazevVstupParamPrirazeni ||
                 misto1.m_nazevDB != misto2.m_nazevDB ||
                 misto1.m_cislo != misto2.m_cislo ||
